The standings list gives fully tied players different places just because of the order they come out of the query. Two players level on points, BuchholzCut1 and BuchholzFull show as 1 and 2, which suggests a ranking that does not exist. Tied players should share a place, and the next place should be skipped.

LoadStandings sorts active players by Points, then BuchholzCut1, then BuchholzFull, all descending. It builds each row's Place from the list index as (i + 1). The comment above the query admits the result: players tied on all three values still get distinct places. Their relative order is whatever the database returns for equal keys. So the overview shows a 1 and a 2 between players the tiebreak system cannot separate, and the split can change from one refresh to the next.

The standings grid should use standard competition ranking instead. A player whose Points, BuchholzCut1 and BuchholzFull all equal those of the player above keeps that player's place. Otherwise the place is the list position. This keeps the existing sort and the string-only OverviewStandingRow, so the XAML and the Points and Buch columns stay as they are. I keep the indexed Select and carry the current place in a local variable that the lambda updates. Because ToList runs at once, the side effect stays contained. I do not compare on points alone. The Buchholz tiebreaks already separate most point ties, and only players the existing order cannot separate should share a place.

Example: three players on 3.0, 3.0 and 2.5, where the first two both have BuchholzCut1 5.0 and BuchholzFull 7.0. Today the places are "1", "2", "3". After the change they are "1", "1", "3". If the second player has BuchholzCut1 4.5 instead, all three values are not equal, and the places stay "1", "2", "3" as before. A single player gets "1". An empty list gives an empty grid, since the lambda never runs. The first row always takes i + 1, so there is no lookup at index -1.

The comment above the query describes distinct places and has to be rewritten to match the shared-place behaviour. Nothing else in the file reads Place. Players, pairings and the header are untouched, and Load still works as callers use it. A test should pin down both the 1, 1, 3 sequence for a full tie and the unchanged 1, 2, 3 when only points are equal.

@@ -111,9 +111,9 @@
 
     private void LoadStandings(Tournament t)
     {
-        // Ties on points are broken by BuchholzCut1 and then by BuchholzFull. Place comes from
-        // list position, so fully tied players still get distinct places, for example 1, 2 and 3
-        // for scores 3.0, 3.0 and 2.5.
+        // Ties on points are broken by BuchholzCut1 and then by BuchholzFull. Players still level
+        // on all three values share a place and the next place is skipped, for example 1, 1 and 3
+        // for scores 3.0, 3.0 and 2.5 when the first two also have equal Buchholz values.
         var players = _db.TournamentPlayers
             .Include(tp => tp.Player)
             .Where(tp => tp.TournamentId == t.Id && !tp.IsWithdrawn)
@@ -122,12 +122,23 @@
             .ThenByDescending(tp => tp.BuchholzFull)
             .ToList();
 
-        StandingsOverviewGrid.ItemsSource = players.Select((tp, i) => new OverviewStandingRow
+        var place = 0;
+        StandingsOverviewGrid.ItemsSource = players.Select((tp, i) =>
         {
-            Place  = (i + 1).ToString(),
-            Name   = tp.Player.FullName,
-            Points = tp.Points.ToString("0.0"),
-            Buch   = tp.BuchholzCut1.ToString("0.0")
+            var prev = i > 0 ? players[i - 1] : null;
+            if (prev == null
+                || prev.Points != tp.Points
+                || prev.BuchholzCut1 != tp.BuchholzCut1
+                || prev.BuchholzFull != tp.BuchholzFull)
+                place = i + 1;
+
+            return new OverviewStandingRow
+            {
+                Place  = place.ToString(),
+                Name   = tp.Player.FullName,
+                Points = tp.Points.ToString("0.0"),
+                Buch   = tp.BuchholzCut1.ToString("0.0")
+            };
         }).ToList();
     }
 
